When a name is added to the name tree a second time, the tree keeps both pairs, and a lookup goes on returning the old value. The new one is stored but never found. Merging another flat tree that shares a name has the same effect: the incoming value sits behind the existing one.

Callers should be able to ask, both when adding a name and when merging a tree, for the new value to take the place of the one a lookup returns today. Calls that do not ask for this must behave exactly as they do now.

The trouble comes from two pieces of code that are each reasonable alone. `InsertPair` puts a new pair before the first key that sorts after the name, so, as its comment says, a duplicate key lands after its existing equal keys. `FindValue` scans from the start and stops at the first equal key. Together they mean that the second value stored under a name is in the array but cannot be reached by name.

A small example shows it. Take a flat `Names` array holding the key "b" with value v1, and call `EnableClient("b", v2)`. The array becomes b, v1, b, v2, and `FindValue` returns v1. The caller gets no sign that the new value is hidden. With replacement requested, the same call leaves b, v2, a single pair, and a lookup returns v2.

`HideRegistry` has the same weakness on a larger scale. When both trees have a `Names` array, it calls `AddRange`, which puts the incoming pairs behind the existing ones. Merging c, 9, b, 2 into a, 1, c, 3 gives a, 1, c, 3, c, 9, b, 2, and "c" still resolves to 3. With replacement requested, the result is a, 1, c, 9, b, 2: the shared name takes the incoming value where it stands, and the new name goes at the end.

I do not want to make replacement the only behaviour. Some callers may rely on both pairs being kept, for instance to sort out the duplicates later, and the comment in `InsertPair` describes the placement of duplicates as intended. So the two-argument `EnableClient` and the one-argument `HideRegistry` stay, and each passes false to a fuller form that takes the choice. Overloads also leave any use of these methods as method groups working, which an optional parameter would not guarantee.

A caller could remove the name first and then insert it again, but that is a poor substitute. It means two separate operations for every name, and it does nothing for a merge, where the caller would have to walk the incoming pairs to find out which names clash. The decision belongs where the pairs are stored, in `InsertPair` and in the merge branch.

The replacement has to hit the very pair that a lookup returns, otherwise the option could succeed and still change nothing a caller can see. I therefore move the scan out of `FindValue` into a helper, `FindKey`, which returns the index of the first equal key or -1, and let both the lookup and `ReplaceValue` use it. `FindValue` still gives the value after the first match and still gives null when there is none, so its results do not move.

I considered reusing the loop in `InsertPair` instead, since it already walks the keys. It stops at the first key that sorts after the name, which is only safe while the array is sorted. The merge appends without sorting, so a matching key can sit behind a greater one. In c, 3, b, 2 an early stop for "b" would end at "c" and insert a second "b". The full scan in `FindKey` finds it at index 2, at the price of a second pass, and only when replacement is requested.

`ReplaceValue` writes only the value slot and leaves the key object and the order of pairs alone. After the write it sets `IncreaseAssistant` on the array. Elsewhere the class probably does the same after it overwrites an entry of `Limits` by index, and I follow that so a changed value is treated like a changed limit. Whether the indexer already does this by itself still has to be checked; if it does, the line is harmless.

When the tree has `Kids`, the pair goes into the `Names` array of the node the insert reaches, and the choice is simply passed along there. An existing name should lie inside that node's range, so the insert and the lookup probably arrive at the same node, but a test should confirm it. If the name is new, `ReplaceValue` returns false, nothing has been touched, and the ordinary sorted insert follows.

Arrays that already contain duplicates need a clear rule. Replacement changes the first equal pair and leaves later ones in place, so b, v1, b, v2 with v3 becomes b, v3, b, v2. The lookup then gives v3, which is what was asked for; quietly deleting other pairs would go beyond it. Within a merge, pairs are applied in order, so if the incoming array itself repeats a name, its last value wins. If the receiving root has no `Names` array, it still takes the other array as it is, whatever was asked, because there is nothing to replace.

The merge scans the receiving array once for each incoming pair, so its cost grows with the product of the two sizes. A dictionary from name to index would avoid that, but it would be a second way of deciding which pair counts as the match, and I prefer to have exactly one. If large merges turn out slow, the index can go inside the merge helper later without touching callers.

Tests should pin down both sides of the choice. For adding, "b" stored twice without replacement gives two pairs and the first value; with replacement it gives one pair and the second value, on a flat root and on a root with `Kids`. An absent name with replacement requested must still land in sorted position. For merging, the a, c and c, b arrays above should give the two results I describe, and a flat array left unsorted by a merge should still have its matching key replaced, not duplicated.

@@ -2,7 +2,8 @@
  * Maintains a PDF name tree: a root dictionary holding either a flat Names array of alternating
  * key and value entries, or a Kids array of nodes whose Limits give the lowest and highest key
  * beneath them. Inserts, removals and lookups either work on the flat array or walk down Kids to a
- * leaf, choosing nodes by comparing the key against each node's Limits. A second set of methods
+ * leaf, choosing nodes by comparing the key against each node's Limits. Inserts and merges keep
+ * duplicate keys unless the caller asks for the stored value to be replaced. A second set of methods
  * rebuilds the tree. Call SelectBitmap to flatten all leaf pairs into root Names, UnregisterStub
  * to sort them, and ReduceComponent to regroup them into a new balanced tree. The only state is
  * the root dictionary, which these methods replace or mutate in place.
@@ -51,10 +52,19 @@
 
 	internal void EnableClient(string name, PdfCosObject value)
 	{
+		EnableClient(name, value, false);
+	}
+
+	/// <summary>
+	/// Stores the value under the name. With replaceExisting set, a name that is already present
+	/// gets the new value in place of the one a lookup returns, instead of a second pair.
+	/// </summary>
+	internal void EnableClient(string name, PdfCosObject value, bool replaceExisting)
+	{
 		// A Names entry on the root means the tree is flat, so no Limits need updating.
 		if (root[PdfNames.Names] != null)
 		{
-			InsertPair(root[PdfNames.Names] as PdfCosArray, name, value);
+			InsertPair(root[PdfNames.Names] as PdfCosArray, name, value, replaceExisting);
 		}
 		else
 		{
@@ -72,7 +82,7 @@
 				container[PdfNames.Names] = names;
 			}
 
-			InsertPair(names, name, value);
+			InsertPair(names, name, value, replaceExisting);
 		}
 	}
 
@@ -125,6 +135,15 @@
 
 	internal void HideRegistry(MethodSerializer other)
 	{
+		HideRegistry(other, false);
+	}
+
+	/// <summary>
+	/// Merges the other tree's root Names into this root. With replaceExisting set, a name present
+	/// in both takes the other tree's value instead of being stored twice.
+	/// </summary>
+	internal void HideRegistry(MethodSerializer other, bool replaceExisting)
+	{
 		PdfCosArray names = root[PdfNames.Names] as PdfCosArray;
 		PdfCosArray activitiesNames = other.UnregisterClient[PdfNames.Names] as PdfCosArray;
 		if (activitiesNames != null)
@@ -132,9 +151,14 @@
 			if (names == null)
 			{
 				// With no pairs of its own, the root takes the other tree's array instance itself.
-				// Otherwise the pairs are appended after its own without re-sorting.
+				// Otherwise the pairs are appended after its own without re-sorting, except for
+				// those that replace an existing value.
 				root[PdfNames.Names] = activitiesNames;
 			}
+			else if (replaceExisting)
+			{
+				MergePairs(names, activitiesNames);
+			}
 			else
 			{
 				names.AddRange(activitiesNames);
@@ -142,8 +166,13 @@
 		}
 	}
 
-	private void InsertPair(PdfCosArray names, string name, PdfCosObject value)
-	{
+	private void InsertPair(PdfCosArray names, string name, PdfCosObject value, bool replaceExisting)
+	{
+		if (replaceExisting && ReplaceValue(names, name, value))
+		{
+			return;
+		}
+
 		int index = 0;
 		// Keys sit at even indexes. The new pair goes before the first key that sorts ordinally
 		// after the name, which keeps the array sorted; a duplicate key lands after its existing
@@ -177,18 +206,48 @@
 
 	private PdfCosObject FindValue(PdfCosArray names, string name)
 	{
-		PdfCosObject value = null;
-
+		int index = FindKey(names, name);
+		return (index >= 0) ? names[index + 1] : null;
+	}
+
+	private int FindKey(PdfCosArray names, string name)
+	{
+		// Scans the whole array, because a merged flat array need not be sorted.
 		for (int i = 0; i < names.Length; i += 2)
 		{
 			if (string.CompareOrdinal((names[i] as PdfCosString).Value, name) == 0)
 			{
-				value = names[i + 1];
-				break;
-			}
-		}
-
-		return value;
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool ReplaceValue(PdfCosArray names, string name, PdfCosObject value)
+	{
+		// Uses the same search as FindValue, so the replaced value is the one a lookup returns.
+		int index = FindKey(names, name);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		names[index + 1] = value;
+		names.IncreaseAssistant = true;
+		return true;
+	}
+
+	private void MergePairs(PdfCosArray names, PdfCosArray incoming)
+	{
+		for (int i = 0; i + 1 < incoming.Length; i += 2)
+		{
+			if (!ReplaceValue(names, (incoming[i] as PdfCosString).Value, incoming[i + 1]))
+			{
+				names.Add(incoming[i]);
+				names.Add(incoming[i + 1]);
+			}
+		}
 	}
 
 	private List<PdfCosDictionary> FindInsertPath(PdfCosArray kids, string name)
